A join whose user has no external IP is stored anyway. After that, every later join fails with a bare null-reference error from inside the record list. A client limit of zero or less quietly refuses everyone. Both mistakes should fail at once with a clear message.

`AddRecord` builds a `UserRecord` from whatever `IUser` it receives. Its `RemoveAll` predicate calls `i.ExternalIP.Equals(...)` on every stored record. If a user arrives with a null `ExternalIP`, the first call does not fail, because `Equals(null)` is simply false. The record is then inserted with a null IP. From then on, every `AddRecord` call hits that record in the predicate and throws `NullReferenceException`. The join-flood checks probably do the same, since they compare `i.ExternalIP` the same way. One bad join poisons the list for good, since every later `AddRecord` throws before inserting and the record can never age out of the 1500 bound, and the exception says nothing about its cause. A null `userobj` fails in the same opaque way whether or not the list has any entries.

`IsMaxClientsExcess` compares the live count with `>= max_limit`. With a limit of 0, an IP with 0 clients gives `0 >= 0`, which is true, so every user is refused. A negative limit does the same. A misconfigured limit looks like a full server, not like a wrong argument. The web server passes 4, so legitimate callers are unaffected.

I reject bad input at the entry points instead of making the comparisons null-tolerant. Tolerating a null IP would let nameless records sit in the history and match nothing, which only hides the caller's bug. For the user I throw `ArgumentNullException` on `userobj`. For a missing IP I throw `ArgumentException` naming the user, checked before `RemoveAll` runs so the list stays untouched. For the limit I throw `ArgumentOutOfRangeException` with the offending value. The summary comment on `IsMaxClientsExcess` gains a sentence saying limits below 1 are rejected.

Tests should pin these cases down:
- A user with a null IP makes `AddRecord` throw `ArgumentException` and leaves `items.Count` unchanged.
- A later valid `AddRecord` still succeeds.
- `IsMaxClientsExcess` with 0 or -1 throws.
- A limit of 1 still returns true for an IP with one client and false for an IP with none.

@@ -19,6 +19,16 @@
 
         public static void AddRecord(IUser userobj)
         {
+            if (userobj == null)
+            {
+                throw new ArgumentNullException("userobj", "Cannot record a join for a null user.");
+            }
+
+            if (userobj.ExternalIP == null)
+            {
+                throw new ArgumentException("Cannot record a join for user \"" + userobj.Name + "\" without an external IP.", "userobj");
+            }
+
             items.RemoveAll(i => i.ExternalIP.Equals(userobj.ExternalIP) && i.Name == userobj.Name);
             items.Insert(0, new UserRecord(userobj));
 
@@ -56,10 +66,16 @@
 
         /// <summary>
         /// True once the IP already has max_limit clients or more. For example, with a limit of 3,
-        /// a third existing client makes it true.
+        /// a third existing client makes it true. A limit below 1 is rejected, since every IP would
+        /// count as over it.
         /// </summary>
         public static Boolean IsMaxClientsExcess(IUser userobj, Int32 max_limit)
         {
+            if (max_limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("max_limit", max_limit, "The client limit per IP must be at least 1.");
+            }
+
             return UserPool.ClientCountByIP(userobj.ExternalIP) >= max_limit;
         }
     }
